When the last step of the VRF wizard succeeds but returns warnings, the user gets an error box whose title says the action failed, although the instance was created or modified. Warnings on a successful submit should appear as warnings, without the failure wording; real failures keep their title and error icon. No box should come up blank when the result carries no usable text, and the wait cursor should not cover the box. The page's validity and success should follow only its latest load or submit, and be settled before the message appears.

NextPage runs the submit step and then opens a message box if the step was not successful or if it has warnings. Both situations share one call, so they share one title and one icon: the title ends in the translation of TitleActionResultFailed and the icon is MessageBoxImage.Error. Right below, the code treats a result with Success true as a success, saves the returned data and sets the success flag. The page therefore tells the user one thing and the wizard another.

This matters more here than in an ordinary dialog, because the step creates or modifies a real VRF instance. Someone who reads that creation failed is likely to try again or go looking for a fault, while the instance already exists. The warning texts themselves may be perfectly clear, but the title above them contradicts the outcome.

Take a create run that returns Success true, HasWarnings true and one entry in ErrorCodes. Under the present lines the box shows the translated warning beneath a title made of the wizard name, the create wording and the failed wording, with the error icon. After OK, the data is saved and IsSuccess gives true. Under the new lines the data is saved first, the state becomes SucceededWithWarnings, and the box shows the same text beneath the wizard name and create wording only, with the warning icon. IsSuccess still gives true.

Now take Success false with an empty ErrorCodes. The present code joins nothing and shows a box with an empty body, leaving only the title to say what happened. With the new lines the body falls back to the title text, so the box says in its main area that the action failed. The page ends up invalid and unsuccessful in both versions.

The cause is that the outcome is never held as one thing. There are two booleans, isValid and success, set in different branches, and the decision about the box is made separately from both. I want the outcome classified once and everything else derived from it. A small private enum, SubmitState, covers the situations the page can be in: not loaded, ready to submit, succeeded, succeeded with warnings, failed.

The smaller alternative is to keep the booleans and choose the icon and title with two more conditional expressions inside the existing DXMessageBox call. That would fix the wording, but the already dense call would grow denser, and the flags would still be able to drift apart. With a single state, IsValid is true unless the page is not loaded or has failed, and IsSuccess is true for the two succeeded values, so neither can contradict the message.

The flags already drift in two ways. The success flag is written only in NextPage, so after a successful submit a later LoadPage sets isValid but leaves success at true, and IsSuccess reports a submit that has not happened for the page now on display. Conversely, if NextPage ran again straight after a failure and went through, success would be true while isValid stayed false. With one state, a load returns the page to Ready and a new submit replaces whatever came before.

That reset is the part callers could notice, so I considered whether it can hurt. The wizard probably asks IsSuccess directly after NextPage to decide whether to move on, and the answer at that moment is the same as now for every result. Only a caller that reloads this page and then still expects the old success would see a difference. I think that expectation would be wrong, but the order of calls in the wizard is worth checking.

The order inside NextPage also deserves attention. At present the box opens before the data is stored and before either flag records the result. A message box is modal but still pumps messages, so anything that queries the page while it is open sees a failed page as valid. I store the data and the state first and report afterwards, so the box describes something already settled.

The wait cursor has a similar problem. The box opens inside the using block of OverrideCursor, so the user is asked to click OK while the pointer says the application is busy. Only the service call needs that cursor. I declare methodResult ahead of the block so it survives it, and open the box after the block has ended. OverrideCursor probably restores the cursor on disposal, which is what its use here implies.

For the titles I rely only on translation keys this method already uses. A dedicated wording for completion with warnings would be nicer, but it would need a new entry in the translation resources, and a missing key could show up as raw text. Wizard name plus action, together with the warning icon, is accurate and needs nothing new. The failure title is the same three translated parts joined by single spaces, so its text does not change.

For the body I keep one translated text per line in the order of ErrorCodes, but skip texts that come out empty. Otherwise a result whose only code has no text would still produce a blank box, and an empty one among others would leave a stray blank line. The fallback to the title applies to warnings as well, so HasWarnings true without any text still yields a readable message.

If the step throws, the state was already put back to Ready at the start of NextPage. IsSuccess is then false, as it is today, and a loaded page remains valid. One small dependency comes from the new order: the warning title is built after the returned data has been assigned to ItsGuiWizard.WizardData, and it reads ModifyAction. That is most likely a plain flag on the wizard and unaffected by the data, but it should be confirmed.

Tests should pin the three results separately. Plain success shows no box and stores the data; success with warnings stores the data, gives IsSuccess true and uses the warning icon without the failed wording; failure stores nothing, gives IsValid and IsSuccess false and keeps the error title. Two more cases are worth having: a result with no texts must give a non-empty body, and LoadPage after a success must give IsValid true and IsSuccess false. The message box is a static call, so the wording checks probably need a manual run or some interception.

@@ -2,8 +2,9 @@
  * Lists the chosen VLANs and router ports of the VRF wizard with their settings and submits the
  * instance. LoadPage rebuilds L3EntriesElements from the inserted VLANs and router ports in the
  * wizard data and reads the instance name. NextPage runs the createVrfInstance or
- * modifyVrfInstance step, reports errors or warnings in a message box and saves the returned
- * wizard data when the step succeeds. IsValid and IsSuccess pass the outcome to the wizard.
+ * modifyVrfInstance step, saves the returned wizard data when the step succeeds and then
+ * reports a failure as an error and the warnings of a successful step as a warning. The outcome
+ * is kept in one SubmitState, from which IsValid and IsSuccess answer the wizard.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,14 +23,38 @@
 {
     public class WizardSummaryPageViewModel : WizardBasePageViewModel
     {
+        #region Nested types
+
+        /// <summary>
+        /// Where the page stands between loading and submitting the instance
+        /// </summary>
+        private enum SubmitState
+        {
+            /// <summary>LoadPage has not run yet</summary>
+            NotLoaded,
+
+            /// <summary>The page is loaded and no submit has finished since</summary>
+            Ready,
+
+            /// <summary>The step succeeded without warnings</summary>
+            Succeeded,
+
+            /// <summary>The step succeeded, but there are warnings to show</summary>
+            SucceededWithWarnings,
+
+            /// <summary>The step failed</summary>
+            Failed
+        }
+
+        #endregion
+
         #region Fields
 
-         /// <summary>
-         /// Set true on each LoadPage and cleared when the submit step fails, so after a failure
-         /// the page stays invalid until it is loaded again.
-         /// </summary>
-         private bool isValid;
-        private bool success;
+        /// <summary>
+        /// Outcome of the latest load or submit. After a failure the page stays invalid until it
+        /// is loaded or submitted again.
+        /// </summary>
+        private SubmitState submitState = SubmitState.NotLoaded;
        
         #endregion
 
@@ -70,7 +95,7 @@
 
         public override bool IsValid()
         {
-            return isValid;
+            return submitState != SubmitState.NotLoaded && submitState != SubmitState.Failed;
         }
 
         public override bool IsPreviousPageValid()
@@ -79,17 +104,19 @@
         }
 
         /// <summary>
-        /// Show if exit of wizard page was sucessfull.
-        /// </summary>
-        /// <returns></returns>
+        /// Show if exit of wizard page was successful.
+        /// </summary>
+        /// <returns>true if the latest submit succeeded, with or without warnings</returns>
         public override bool IsSuccess()
         {
-            return success;
+            return submitState == SubmitState.Succeeded
+                || submitState == SubmitState.SucceededWithWarnings;
         }
 
         public override void LoadPage()
         {
-            isValid = true;
+            // A fresh load forgets the outcome of an earlier submit.
+            submitState = SubmitState.Ready;
             // Cleared first so that loading the page again does not duplicate rows.
             L3EntriesElements.Clear();
           
@@ -130,10 +157,12 @@
 
         public override void NextPage()
         {
-            // Mouse cursor
+            MethodResult methodResult;
+
+            // The wait cursor covers only the submit, not the message box shown afterwards.
             using (new OverrideCursor(Cursors.Wait))
             {
-                success = false;
+                submitState = SubmitState.Ready;
                 VrfDataHandler wizardModel = new VrfDataHandler(ItsGuiWizard.WizardData);
 
                 // The wizard's ModifyAction flag picks the step: modifyVrfInstance for an existing
@@ -143,34 +172,18 @@
 
                 wizardModel.LoadBehavior = LoadBehavior.None;
 
-                MethodResult methodResult;
                 WCFWizardData divaWizardData = Statics.ItsIModel.WizardStep(wizardModel.WizardData, out methodResult);
-                // The box also appears on warnings, yet a step with Success true still counts as
-                // success below. Example: Success true with HasWarnings true shows the warning
-                // texts, then saves the data and sets success.
-                if (!methodResult.Success || methodResult.HasWarnings)
-                {
-                    // show an error message
-                    DXMessageBox.Show(string.Join(Environment.NewLine, methodResult.ErrorCodes.Select(
-                            e => GuiTranslation.Translate(e.ErrorText))),
-                            String.Format("{0} {1} {2}", GuiTranslation.Translate(ItsGuiWizard.WizardName),
-                                GuiTranslation.Translate(ItsGuiWizard.ModifyAction ? "TitleActionModify" : "TitleActionCreate"),
-                                GuiTranslation.Translate("TitleActionResultFailed")), 
-                                MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-
                 if (methodResult.Success)
                 {
                     // save Wizard data
                     ItsGuiWizard.WizardData = divaWizardData;
-                    success = true;
                 }
-                else
-                {
-                    isValid = false;
-                    success = false;
-                }
-            }
+
+                submitState = GetSubmitState(methodResult);
+            }
+
+            // Data and state are settled by now, so the box only describes the outcome.
+            ReportOutcome(methodResult);
         }
 
         public override void PrevPage()
@@ -185,5 +198,60 @@
         }
 
         #endregion
+
+        #region Submit outcome
+
+        /// <summary>
+        /// Classifies the result of the submit step. Warnings do not turn a success into a failure.
+        /// </summary>
+        private static SubmitState GetSubmitState(MethodResult methodResult)
+        {
+            if (!methodResult.Success)
+            {
+                return SubmitState.Failed;
+            }
+
+            return methodResult.HasWarnings ? SubmitState.SucceededWithWarnings : SubmitState.Succeeded;
+        }
+
+        /// <summary>
+        /// Shows an error for a failed step and a warning for a successful step with warnings.
+        /// A step without warnings is not reported.
+        /// </summary>
+        private void ReportOutcome(MethodResult methodResult)
+        {
+            string title = String.Format("{0} {1}", GuiTranslation.Translate(ItsGuiWizard.WizardName),
+                GuiTranslation.Translate(ItsGuiWizard.ModifyAction ? "TitleActionModify" : "TitleActionCreate"));
+
+            switch (submitState)
+            {
+                case SubmitState.Failed:
+                    title = String.Format("{0} {1}", title, GuiTranslation.Translate("TitleActionResultFailed"));
+                    DXMessageBox.Show(GetResultText(methodResult, title), title,
+                        MessageBoxButton.OK, MessageBoxImage.Error);
+                    break;
+
+                case SubmitState.SucceededWithWarnings:
+                    DXMessageBox.Show(GetResultText(methodResult, title), title,
+                        MessageBoxButton.OK, MessageBoxImage.Warning);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Joins the translated texts of the result, one per line. Empty texts are left out, and
+        /// the fallback is returned when none remains.
+        /// </summary>
+        private static string GetResultText(MethodResult methodResult, string fallback)
+        {
+            string[] texts = methodResult.ErrorCodes
+                .Select(e => GuiTranslation.Translate(e.ErrorText))
+                .Where(text => !string.IsNullOrEmpty(text))
+                .ToArray();
+
+            return texts.Length > 0 ? string.Join(Environment.NewLine, texts) : fallback;
+        }
+
+        #endregion
     }
 }
